A positional source table request always hands back every stream the caster lists, however far away it is. A rover can only use nearby streams, so on a large caster most of the table is noise that each user has to weed out. Let a caller give Start a greatest distance in kilometres after the longitude, and leave entries farther away out of the received table. The limit applies to that request only. A negative or not-a-number limit should make Start return false. Existing Start calls must keep returning the full table.

The positional Start stores a latitude and a longitude, and the "str" case in the table parser passes both to NTRIPSourceTableEntry.FromString when _positionValid is true. The position therefore already goes into each entry, and DistanceKM is probably worked out from it there. The only test an entry then faces is whether it is null. Nothing in that path asks how far away the stream is, and neither Start signature has anywhere to say that it matters.

The need follows from the job of the request. Someone who passes a position wants streams that suit that position, and a correction stream loses its value as the base station gets farther away. Each user of the table can filter it after it arrives, but then the same rule is written in several places. The request already holds both the position and the entries, so it is the natural place to apply the limit once.

I add a four-argument Start and let the three-argument one call it with double.PositiveInfinity. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and assemblies built against the three-argument form would stop binding until rebuilt. A public property is the other candidate. It could change while a request runs on the pool thread, and it would outlive the request it was meant for. The position already travels as arguments to Start, so the limit belongs beside it.

Infinity is a good value for no limit because it needs no second flag next to _positionValid. It also reads correctly if a caller passes it directly: every distance is acceptable. The new field starts at infinity, so an instance that has never been started holds a sensible value too.

The same object can be started again, which makes a leftover limit the main trap. Suppose a caller asks for 50 km and later calls Start with only a URI. If that overload ignored the new field, the second table would be cut to 50 km with nothing in the call to explain it. So Start(Uri) puts the field back to infinity straight after marking the request busy, and the positional path assigns it next to the coordinates. Both assignments come after the busy check, so a call turned away because another request is active cannot alter that request's limit. I leave the handling of the position itself as it is, since that is a separate matter.

Take a table whose entries have DistanceKM values of 12.5, 50 and 180.3. Under the present lines all three are non-null and all three are added. With a limit of 50, the comparison is entry.DistanceKM <= _maximumDistanceKM, so 12.5 and 50 are added and 180.3 is left out. The boundary is inclusive because a greatest distance of 50 km naturally admits a stream at exactly 50. With the three-argument call the limit is infinity and all three are added, as they are today.

Distances that are not numbers need a decision. NaN <= double.PositiveInfinity is false in C#, so a bare comparison would drop such an entry even from a request that set no limit, and existing callers would lose rows. The helper therefore returns true before comparing when the limit is infinite. With a finite limit, an entry whose distance is unknown cannot be shown to be close enough, and dropping it is the right result. How FromString fills DistanceKM for a record with unusable coordinates still has to be checked; if it falls back to zero, such an entry passes any limit.

A bad limit has to be handled as well. A negative number or NaN would silently empty every table, which looks just like a caster with nothing nearby. I reject both before the busy flag is touched and return false, because Start already uses false to say that no request was begun. Throwing would be louder, but it would give this one argument a different contract from the rest of the method. Zero stays legal, though it keeps only entries at zero distance. A valid limit that excludes everything is no failure: the caller gets an empty table.

Little else has to move. The comment on _positionValid speaks of a single positional Start, so it should now speak of overloads. NTRIPRequestResponse needs no new member, which also suits NTRIPSourceConnectionRequest, where NoResponse and HTTPResponse are published.

Tests should pin the boundary with distances just under, at and just over the limit, and check that the three-argument call still yields every entry, including one with a NaN distance. They should run a limited request followed by Start(Uri) on one instance and expect no limit the second time. Finally, -1 and double.NaN should return false, and a valid Start right afterwards should be accepted, which shows that the refusal leaves the busy flag clear.

@@ -51,10 +51,15 @@
 		double _latitudeRadians;
 		double _longitudeRadians;
 		/// <summary>
-		/// Set only by the positional Start; when true, entries are built with the stored
+		/// Set only by the positional Start overloads; when true, entries are built with the stored
 		/// coordinates.
 		/// </summary>
 		bool _positionValid;
+		/// <summary>
+		/// Greatest DistanceKM an entry may have and still be published; positive infinity means no
+		/// limit. Each accepted Start sets it, so a limit never carries over to a later request.
+		/// </summary>
+		double _maximumDistanceKM = double.PositiveInfinity;
 
 		public NTRIPSourceTableRequest()
 			: base()
@@ -70,6 +75,8 @@
 				return false;
 
 			_isStarted.Set();
+			// This overload takes no limit, so one left by an earlier request is removed.
+			_maximumDistanceKM = double.PositiveInfinity;
 			bool result = false;
 			try
 			{
@@ -103,7 +110,26 @@
 		/// </summary>
 		public bool Start(Uri uri, double latitudeRadians, double longitudeRadians)
 		{
+			return Start(uri, latitudeRadians, longitudeRadians, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Same as the positional Start without a limit, but entries whose DistanceKM is greater
+		/// than maximumDistanceKM are left out of the published table, which may then be empty.
+		/// Positive infinity keeps every entry. A limit that is negative or not a number is
+		/// refused: the call returns false and no event follows.
+		/// </summary>
+		public bool Start(Uri uri, double latitudeRadians, double longitudeRadians, double maximumDistanceKM)
+		{
 			CoralReef.Log.Instance(this).TraceFormat("[NTRIPRequest] Start entered. uri: {0}, latRadians: {1}, longRadians: {2}", uri, latitudeRadians, longitudeRadians);
+			// Checked before the busy flag is touched, so a refused limit leaves the object ready
+			// for another Start.
+			if(double.IsNaN(maximumDistanceKM) || maximumDistanceKM < 0)
+			{
+				CoralReef.Log.Instance(this).DebugFormat("[NTRIPRequest] Start refused. maximumDistanceKM: {0}", maximumDistanceKM);
+				return false;
+			}
+
 			if(_isStarted.WaitOne(0, false))
 				return false;
 
@@ -111,6 +137,7 @@
 			_latitudeRadians = latitudeRadians;
 			_longitudeRadians = longitudeRadians;
 			_positionValid = true;
+			_maximumDistanceKM = maximumDistanceKM;
 			bool result = false;
 			try
 			{
@@ -282,6 +309,20 @@
 			_connection.SendData(Encoding.ASCII.GetBytes(request));
 		}
 
+		/// <summary>
+		/// Tells whether an entry is near enough for the limit of the current request; an entry
+		/// exactly at the limit is.
+		/// </summary>
+		bool IsWithinMaximumDistance(NTRIPSourceTableEntry entry)
+		{
+			// Without a limit the distance is not looked at, so an entry whose distance is not a
+			// number is kept. With a limit such an entry fails the comparison and is left out.
+			if(double.IsPositiveInfinity(_maximumDistanceKM))
+				return true;
+
+			return entry.DistanceKM <= _maximumDistanceKM;
+		}
+
 		void ParseSourceTable(StreamReader reader)
 		{
 			CoralReef.Log.Instance(this).Trace("[NTRIPRequest] ParseSourceTable entered.");
@@ -316,7 +357,8 @@
 					{
 						case "str":
 							NTRIPSourceTableEntry entry = _positionValid ? NTRIPSourceTableEntry.FromString(items, _latitudeRadians, _longitudeRadians) : NTRIPSourceTableEntry.FromString(items);
-							if(entry != null)
+							// An entry beyond the limit of this request never reaches the table.
+							if(entry != null && IsWithinMaximumDistance(entry))
 								entries.Add(entry);
 							break;
 					}
